The rule for which displayed month sits at the left or right end of the top row is spelled out separately when the scroll buttons are lined up with the month headers and again when accessibility navigation leaves a scroll button. The header lookup is also written twice, once per side, and the test for a year button is repeated while the buttons are built. If one copy changes alone, a button could sit over one month while keyboard navigation goes to another. Please have each rule stated once, with button positions and navigation results unchanged.

The positioning code and the accessibility code both need to know which month lies at each end of the top row. Positioning takes `VisibleMonths[ 0, 0 ]` for the left side and `VisibleMonths[ 0, monthDimensions.Width - 1 ]` for the right. The `Down` case in navigation works out the same two months with its own locals, and the `Next` case fetches the left one a third time. These are one fact about the layout, yet nothing ties the copies together.

The header lookup repeats in a different way. For the left month the code finds a `MonthUIElement` descendant, starts a header variable at null, and fills it only if the month element exists. It then does exactly the same for the right month, changing only the variable names. That shape invites a slip where one side checks or searches the other side's element, and such a slip would be hard to spot in review.

The third repetition is small. While building the buttons, `1 == i || 4 == i` decides that `type` is `Year`, and the same expression later decides whether to construct a `YearScrollButtonUIElement` or a `MonthScrollButtonUIElement`. If the numbering of the slots ever changes, both tests have to move together. Otherwise a button could be looked up as one type and created as the other.

I want one private static method that answers the top row question from a control and a `ScrollButton` side. Left means column 0; anything else means the last column. I choose `ScrollButton` rather than a boolean because the button already carries its direction in `ScrollButtonType`, so `Down` can pass it straight through and no longer needs a branch. In the `Next` case the call sits inside `if (isFirst)`, so passing `ScrollButtonType` there can only ask for the left side.

With three months across, the present `Down` code on a right button reads a width of 3 and takes `monthCol[ 0, 2 ]`; on a left button it takes `monthCol[ 0, 0 ]`. Under the new lines the right button gives column 3 - 1, which is 2, and the left button gives 0. Positioning asks the same method for both sides and gets the same pair of months, `[ 0, 0 ]` and `[ 0, 2 ]`, that it computes for itself now.

The single column layout is the edge case I care about most. With a width of 1, the present right-hand expression is 1 - 1, so both sides resolve to `[ 0, 0 ]`, and the shared method gives that same answer for either side. Positioning then looks up the same header twice, as it does today. I see no reason to special-case it, since a shortcut would only bring back a second way of stating the rule.

For the header I want a second private method that takes the containing element and a month and returns the header element or null. It keeps the existing tolerance: a missing month element gives null without searching further, and a month element with no header also gives null. The positioning code goes on to test `leftTopHeaderElem` against null, so I keep the two local names and leave that check to work exactly as it does now.

I could fold both lookups into one method that goes from a side directly to a header, but navigation needs the month and has no use for a header, so the column rule would still have to exist separately. Keeping the two questions apart lets both callers share what they really have in common. I also leave the repeated `scrollElements[next].AccessibilityInstance` lines in navigation alone. Reading that property once up front would ask for a neighbour's accessible object even in cases that never use it.

The slot test becomes a local, `isYearButton`, used both for `type` and for choosing the constructor. For slot 4 the present code computes `Year` and then repeats the comparison to create a year button; the new code computes true once and uses it in both spots. For slot 2 both tests are false today, and the local is false too, so a month button is still created. The separate `1 == i || 2 == i` test for direction answers a different question and appears only once there, so it stays.

There is one small difference in reading order. Positioning currently reads `MonthDimensionsResolved` before touching `VisibleMonths`, whereas `Down` reads `VisibleMonths` first. The shared method has to pick one, and I follow the navigation order, reading the collection before the width. Both are plain property reads here and probably have no effect on each other, but that is worth confirming. Left-side requests never read the width at all, as in `Down` today. Positioning still fetches both months before it searches for any element.

Nothing changes for derived classes. `MonthScrollButtonUIElement` and `YearScrollButtonUIElement` override `OnButtonClick`, and the year button also overrides `Initialize`; I touch neither member. Both new methods are private, so they add nothing to what a subclass or outside caller can reach. The null behaviour in navigation is the same as well: the month is dereferenced for its `AccessibilityObject` without a check both before and after.

A test should pin down navigation from both sides with three months across: `Down` from a left button reaches the month at column 0, `Down` from a right button reaches column 2, and `Next` from a left button reaches column 0. The same `Down` checks with a single column should land on one month from either side. For layout, I would confirm that the buttons line up with the first and last headers of the top row, and that slots 1 and 4 produce year buttons while 2 and 3 produce month buttons. Those checks should pass equally against the present code, which is the point of the change.

@@ -157,6 +157,20 @@
 		/// </summary>
 		internal abstract MonthViewMultiBaseApplicationStylingRole ApplicationStylingRole { get; }
 
+		/// <summary>
+		/// Returns the month at the specified end of the top row: the first column for the left
+		/// side, and the last column for the right side.
+		/// </summary>
+		/// <param name="monthViewMulti">The control that displays the months.</param>
+		/// <param name="side">The side of the control, as faced by the scroll buttons there.</param>
+		private static VisibleMonth GetTopCornerMonth( UltraMonthViewMultiBase monthViewMulti, ScrollButton side )
+		{
+			VisibleMonths visibleMonths = monthViewMulti.VisibleMonths;
+			int column = ScrollButton.Left == side ? 0 : monthViewMulti.MonthDimensionsResolved.Width - 1;
+
+			return visibleMonths[ 0, column ];
+		}
+
 		// SSP 7/23/05 - NAS 5.2 Elements
 		// This method is used by the MonthViewMultiCollapsedMonthUIElement's positioning
 		// code as well, so moved this method into this shared class.
@@ -214,22 +228,11 @@
 			//
 			if ( useMonthDimensions )
 			{
-				Size monthDimensions = monthViewMulti.MonthDimensionsResolved;
-
-				VisibleMonth leftTopMonth = monthViewMulti.VisibleMonths[ 0, 0 ];
-				VisibleMonth rightTopMonth = monthViewMulti.VisibleMonths[ 0, monthDimensions.Width - 1 ];
-
-				MonthUIElement leftTopMonthElem = containingElement.GetDescendant( typeof( MonthUIElement ), leftTopMonth ) 
-					as MonthUIElement;
-				MonthHeaderAreaUIElement leftTopHeaderElem = null;
-				if ( null != leftTopMonthElem )
-					leftTopHeaderElem = leftTopMonthElem.GetDescendant( typeof( MonthHeaderAreaUIElement ) ) as MonthHeaderAreaUIElement;
-
-				MonthUIElement rightTopMonthElem = containingElement.GetDescendant( typeof( MonthUIElement ), rightTopMonth ) 
-					as MonthUIElement;
-				MonthHeaderAreaUIElement rightTopHeaderElem = null;
-				if ( null != rightTopMonthElem )
-					rightTopHeaderElem = rightTopMonthElem.GetDescendant( typeof( MonthHeaderAreaUIElement ) ) as MonthHeaderAreaUIElement;
+				VisibleMonth leftTopMonth = GetTopCornerMonth( monthViewMulti, ScrollButton.Left );
+				VisibleMonth rightTopMonth = GetTopCornerMonth( monthViewMulti, ScrollButton.Right );
+
+				MonthHeaderAreaUIElement leftTopHeaderElem = GetMonthHeaderElement( containingElement, leftTopMonth );
+				MonthHeaderAreaUIElement rightTopHeaderElem = GetMonthHeaderElement( containingElement, rightTopMonth );
 
 				if ( null != leftTopHeaderElem )
 				{
@@ -284,7 +287,9 @@
 
 				if ( ! rcElem.IsEmpty )
 				{
-					MonthViewMultiScrollButtonType type = 1 == i || 4 == i ? MonthViewMultiScrollButtonType.Year
+					// The outermost button on each side scrolls by year.
+					bool isYearButton = 1 == i || 4 == i;
+					MonthViewMultiScrollButtonType type = isYearButton ? MonthViewMultiScrollButtonType.Year
 						: MonthViewMultiScrollButtonType.Month;
 					ScrollButton sbtn = 1 == i || 2 == i ? ScrollButton.Left : ScrollButton.Right;
 
@@ -294,7 +299,7 @@
 
 					if ( null == btnUI )
 					{
-						if ( 1 == i || 4 == i )
+						if ( isYearButton )
 							btnUI = new YearScrollButtonUIElement( containingElement, sbtn );
 						else
 							btnUI = new MonthScrollButtonUIElement( containingElement, sbtn );
@@ -311,6 +316,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the header area element of the specified month, or null when the month has no
+		/// element within the containing element or that element has no header.
+		/// </summary>
+		private static MonthHeaderAreaUIElement GetMonthHeaderElement( UIElement containingElement, VisibleMonth month )
+		{
+			MonthUIElement monthElem = containingElement.GetDescendant( typeof( MonthUIElement ), month ) as MonthUIElement;
+
+			if ( null == monthElem )
+				return null;
+
+			return monthElem.GetDescendant( typeof( MonthHeaderAreaUIElement ) ) as MonthHeaderAreaUIElement;
+		}
+
         #region Accessibility
         /// <summary>
         /// Returns true to specify if this element's accessible object can be accessed.
@@ -366,11 +386,7 @@
                     // other left button.
                     if (isFirst)
                     {
-                        VisibleMonths monthCol = month.VisibleMonths;
-
-                        VisibleMonth firstMonth = monthCol[ 0, 0 ];
-
-                        navTo = firstMonth.AccessibilityObject;
+                        navTo = GetTopCornerMonth(month, this.ScrollButtonType).AccessibilityObject;
                     }
                     else
                     {
@@ -400,22 +416,7 @@
                 {
                     // Down from a left button leads to the top-left month, and from a right button
                     // to the top-right month, which are the months beside each button pair.
-                    VisibleMonths monthCol = month.VisibleMonths;
-
-                    if (isFirst)
-                    {
-                        VisibleMonth firstMonth = monthCol[ 0, 0 ];
-
-                        navTo = firstMonth.AccessibilityObject;
-                    }
-                    else
-                    {
-                        Size monthDims = month.MonthDimensionsResolved;
-
-                        VisibleMonth lastMonth = monthCol[ 0, monthDims.Width - 1 ];
-
-                        navTo = lastMonth.AccessibilityObject;
-                    }
+                    navTo = GetTopCornerMonth(month, this.ScrollButtonType).AccessibilityObject;
 
                     break;
                 }
